The on-screen input display works out which movement command the player is giving but never shows it: a change is noted and then nothing happens. What it works out is also incomplete. Strafing is ignored while the player moves forwards or backwards, and yaw, roll, pitch and fire never count at all.

Players should see a short line of text naming every command currently held, including several at once, and it should disappear when everything is released. Where the text sits should be adjustable per scene. The display must stay off when a phone game setup exists.

The class is called a display, yet its GUI pass ends without displaying anything. The last thing it does is compare the two slots with their previous values and set changed to true, and the method closes straight after that. Nothing reads changed once it is set. The comment about working out an input string suggests that text was always the intended result, so the gap is the final step as well as the data that would feed it.

The data has its own problem. The four movement flags go through a single if and else-if chain: forwards, then backwards, then left, then right. Only one branch can run, so slot 1 can be filled only when neither forwards nor backwards is held. That defeats the purpose of having two slots, since they can never both be active. Drawing the present slots as they stand would give a display that is wrong whenever a player moves diagonally.

Take a pass with forwards and left both true. Under the present lines slot 0 becomes Positive and slot 1 stays None, so the strafe is lost. Under the new lines slot 0 is Positive, slot 1 is Positive as well, and the text reads "Forwards  Strafe left". Now take only yawLeft true. Today no branch looks at it, both slots are None, and if they were None before, changed is not set. Afterwards slot 2 goes from None to Positive and the text is "Yaw left".

I give each axis its own slot and resolve each one independently. That means six slots: linear movement, strafe, yaw, roll, pitch and fire. A small helper, ToInputType, takes the two flags of one axis and returns an InputType. Because every slot is assigned on every pass, the explicit clearing to None before the chain is no longer needed; a released input falls through to None in the helper itself.

When both directions of one axis are held, the present chain prefers forwards over backwards and left over right. I want to keep those preferences, so the helper checks its first argument first and I pass forwards and left in that position. One consequence is that the strafe slot now stores Positive for left, where today it stores Negative. The slot array is private and here its sign is only compared with the previous value, so the flip has no visible effect, and it lets every axis follow one rule: Positive is the first argument. The labels carry the meaning from there.

An alternative would be to keep the if chains and write one per axis. That keeps the old sign for strafe, but it repeats four lines for every axis and makes it easy to chain two axes together by accident, which is exactly the fault being fixed. Another would be to skip the slots and build the string directly from the flags. I prefer keeping the slots, because they already give a cheap way to detect a change, and the text then needs rebuilding only when something actually differs.

That gives changed a purpose. The comparison becomes a loop over all slots, copying the new value into prevInputs as before, and after the loop the text is rebuilt only if any slot differed. A GUI pass can happen several times per frame, so not concatenating strings on each one is worth having, and it needs no mechanism beyond what the class already tracks. The text itself is kept between passes, so a held command continues to be drawn even though changed is true only on the pass where it starts.

The slot arrays take their length from the label array, so adding an axis later means adding its labels and one assignment. The two label arrays must stay the same length and in the same order, and a comment states the order. Fire is passed with a constant false for its negative side, so its negative label can never be chosen; I fill it with "Fire" anyway so that the arrays line up. For pitch I use a plus and a minus sign, because the local names say left and right, which describes a pitch poorly, and I would rather not claim up or down without checking the controller.

For drawing I use GUI.Label with a fixed Rect held in a public field, displayRect. A fixed rectangle does not take part in automatic layout, so showing the label on one pass and not on another is harmless. Making it public lets each scene move it in the inspector, and objects already saved in scenes should pick up the initial value. The default of 600 by 24 near the top left probably holds all six labels on one line, but that is worth checking by eye.

There is already a public textStyle field of type GUIStyleAsset, and the obvious wish is to draw with it. How that type exposes a GUIStyle still has to be checked, and guessing at a member would risk breaking the build. So the label uses the default skin for now. The field stays as it is, so any scene references to it survive, and hooking it up later affects a single call.

In Awake, the separate assignments of None cover only the first two indices, which would look misleading next to six slots. None is 0, so a new array is already None throughout, and I replace those assignments with setting the text to empty. The phone check that follows is untouched, so the object is still deactivated there. With empty text the label call is skipped, and nothing is drawn before the first input or after the last one is released.

Tests should pin down the combinations: forwards with left gives both labels in slot order, forwards with backwards gives only "Forwards", left with right gives only "Strafe left", and each of yaw, roll, pitch and fire appears by itself. They should also check that holding an input over several passes keeps the same text, and that releasing everything empties it. The header comment also describes two slots, so it has to describe the six slots and the drawn text instead.

@@ -1,7 +1,7 @@
 /*
- * Reads the astronaut controller's inputs during each GUI pass and reduces the movement inputs to
- * two slots. Slot 0 holds the forward or backward direction, and slot 1 holds the strafe
- * direction. It keeps the previous values so it can tell whether either slot changed. Awake turns
+ * Reads the astronaut controller's inputs during each GUI pass and reduces them to one slot per
+ * axis: linear movement, strafe, yaw, roll, pitch and fire. It keeps the previous values so it can
+ * tell whether any slot changed, and draws the held commands as a line of text. Awake turns
  * the whole object off when a phone game setup exists.
  */
 using UnityEngine;
@@ -10,6 +10,7 @@
 {
 	public AstronautInputController inputController;
 	public GUIStyleAsset textStyle;
+	public Rect displayRect = new Rect(10f, 10f, 600f, 24f);
 
 	/// <summary>
 	/// None is 0, so a new InputType array already holds None in every slot.
@@ -23,20 +24,22 @@
 	private InputType[] prevInputs;
 	private InputType[] inputs;
 
+	// Labels by slot: linear movement, strafe, yaw, roll, pitch, fire. Fire is never negative.
+	private static readonly string[] positiveLabels = { "Forwards", "Strafe left", "Yaw left", "Roll left", "Pitch +", "Fire" };
+	private static readonly string[] negativeLabels = { "Backwards", "Strafe right", "Yaw right", "Roll right", "Pitch -", "Fire" };
+	private string commandText;
+
 	private bool isMultiplayer;
 	
 	private void Awake()
 	{
 		// Init to none
-		inputs = new InputType[2];
-		// Two slots: index 0 is linear movement and index 1 is strafe.
-		prevInputs = new InputType[2];
+		inputs = new InputType[positiveLabels.Length];
+		// One slot per label, in the same order.
+		prevInputs = new InputType[positiveLabels.Length];
 		
-		// Init to None - i.e. off
-		inputs[0] = InputType.None;
-		inputs[1] = InputType.None;
-		prevInputs[0] = InputType.None;
-		prevInputs[1] = InputType.None;
+		// No command yet, so nothing to draw
+		commandText = string.Empty;
 		
 		// Assume this is Touch
 		isMultiplayer = Bedtime.PhoneGameSetup.Instance != null;
@@ -75,33 +78,54 @@
 		
 		// ACTIONS
 		
-		inputs[0] = InputType.None;
-		// Both slots are cleared every pass, so a released input returns to None.
-		inputs[1] = InputType.None;
+		// Every slot is set on every pass, so a released input returns to None.
+		inputs[0] = ToInputType(forwards, backwards);
+		inputs[1] = ToInputType(left, right);
 
-		// Work out input string
-		if(forwards)
-		{ inputs[0] = InputType.Positive; }
-		else if(backwards)
-		{ inputs[0] = InputType.Negative; }
-		else if(left)
-		{ inputs[1] = InputType.Negative; }
-		else if(right)
-		{ inputs[1] = InputType.Positive; }
+		// Turning and fire
+		inputs[2] = ToInputType(yawLeft, yawRight);
+		inputs[3] = ToInputType(rollLeft, rollRight);
+		inputs[4] = ToInputType(pitchLeft, pitchRight);
+		inputs[5] = ToInputType(fireLeft, false);
 		
 		// Only need to track for changes
-		if(inputs[0] != prevInputs[0])
+		for(int i = 0; i < inputs.Length; i++)
 		{
+			if(inputs[i] == prevInputs[i])
+			{ continue; }
 			// prevInputs takes the new value, so a held input reports a change only on the pass
 			// where it starts.
-			prevInputs[0] = inputs[0];
+			prevInputs[i] = inputs[i];
 			changed = true;
 		}
 		
-		if(inputs[1] != prevInputs[1])
+		// Work out input string
+		if(changed)
+		{ commandText = BuildCommandText(); }
+		
+		if(commandText.Length > 0)
+		{ GUI.Label(displayRect, commandText); }
+	}
+	
+	// Positive wins when both directions of an axis are pressed.
+	private static InputType ToInputType(bool positive, bool negative)
+	{
+		if(positive)
+		{ return InputType.Positive; }
+		return negative ? InputType.Negative : InputType.None;
+	}
+	
+	private string BuildCommandText()
+	{
+		string text = string.Empty;
+		for(int i = 0; i < inputs.Length; i++)
 		{
-			prevInputs[1] = inputs[1];
-			changed = true;
+			if(inputs[i] == InputType.None)
+			{ continue; }
+			if(text.Length > 0)
+			{ text += "  "; }
+			text += inputs[i] == InputType.Positive ? positiveLabels[i] : negativeLabels[i];
 		}
+		return text;
 	}
 }
